Scrape and roll loops misbehave when an object touches more than one thing at once. Each collision drives the loops on its own, so a ball rolling on the floor while grazing a wall keeps starting and stopping both sounds within a single physics step. When one of several contacts ends, both loops are silenced even though the object is still sliding or rolling on the other surface. The loops also ignore the allowed-collider and character-controller filters, and they can keep playing after the body falls asleep or the component is disabled. The loops should follow the object's combined contact state.

Today OnCollisionStay does all of the sliding and rolling work directly. For the collision it is given, it walks every contact, keeps the largest squared point velocity from body.GetPointVelocity, takes the square root, and pushes that value into scrapePlaybackWrapper.Update. It then divides the same speed by body.velocity.magnitude, and when the ratio is below rollContactMaxSpeed it pushes the angular speed into rollPlaybackWrapper. Otherwise it pushes zero. OnCollisionExit zeroes both RTPCs and sends zero to both wrappers whenever the exiting collision has no contacts left.

The trouble is that Unity raises OnCollisionStay once per collision, not once per object. An object resting against two colliders gets two calls each step, and each call drives the shared wrappers as if it were the only contact. Take a ball rolling along the floor at body speed 2 with a floor contact speed of 0.02, while it also rubs a wall with a contact speed of 1.5. The floor call gives a ratio of 0.01, so the roll loop gets the angular speed, and it sends 0.02 to the scrape wrapper, which is below the 0.1 threshold. The wall call gives a ratio of 0.75, so it sends 0 to the roll wrapper and 1.5 to the scrape wrapper. Each wrapper therefore moves back and forth across its threshold every step, and the result depends on the order Unity delivers the two messages.

The exit path has a similar problem. The comment says loops stop only when the last contact ends, but the check is collision.contactCount == 0, and that is true of the collision that is ending, not of the object as a whole. When a box sliding on the floor stops touching a wall, both loops are silenced. The next stay from the floor starts them again, which is exactly the blip the comment claims to avoid.

Two more gaps follow from the same design. First, the stay handler never consults ShouldAllowThisCollider or ShouldAllowOtherCollider. A player's CharacterController brushing the object can start a scrape even with ignoreCharacterControllerCollisions set, and colliders left out of allowedColliders still drive the loops. Second, nothing stops the loops when stay messages simply cease. Unity sends no stay events for sleeping rigidbodies, so a body that falls asleep mid-slide keeps its loop running at the last value. Collision messages are also delivered to disabled behaviours, so disabling the component neither stops the loops nor prevents them from being driven.

The fix I want separates gathering from acting. OnCollisionStay only records what it sees into per-step fields: whether any allowed contact existed, the fastest contact speed across all collisions, and whether any collision looked like a roll. A FixedUpdate then consumes that summary once and resets it. Unity runs FixedUpdate before the simulation and its collision callbacks, so the summary built from step N is acted on at the start of step N+1. This is a one-step lag compared with today, which I consider harmless for looping audio. In return each wrapper is updated exactly once per step with a value that reflects every contact.

With that in place, OnCollisionExit has no work left. If another collision is still touching, its stay call fills the summary and the loops continue. If nothing is touching, the next FixedUpdate sees no contact and stops the loops. The same empty step covers a sleeping body and a step where every contact was filtered out. I remove the exit handler rather than keeping a second stop path that would fight with the aggregated one.

I considered keeping per-collision handling and tracking a set of live collisions, only stopping when that set empties. That fixes the exit blip, but it does not stop the stay calls from overwriting each other within a step, and it still cannot react to a sleeping body. Aggregating per step solves all of these with the fields the handler already computes.

To aggregate, I take the maximum contact speed across collisions for the scrape. This matches what the handler already does across contacts within one collision. For the roll I keep the existing test per collision, its own maximum contact speed divided by body speed against rollContactMaxSpeed, and treat the object as rolling if any collision passes. Folding every contact into one global maximum before the ratio would let a wall scrape veto a genuine floor roll. Taking a global minimum would change what a single multi-contact collision means today, for example a tumbling box whose pivot edge barely moves.

In the earlier ball example, the new code sees a scrape speed of max(0.02, 1.5) = 1.5 and a rolling flag set by the floor. Both loops then run steadily for as long as both contacts last, with the scrape RTPC at 1.5 minus the 0.1 threshold. For the box that leaves the wall, the floor's stay call in the following step still marks a contact at sliding speed, so the scrape loop never receives a zero.

Filtering happens per contact in the stay loop. A contact whose own or other collider is rejected is skipped. A collision whose contacts are all rejected contributes nothing, not even the has-contact flag, so a character controller leaning on a resting object cannot keep the loops alive. This differs from OnCollisionEnter, which decides by the first contact only. I note that difference in a comment instead of changing the impact path, because the one-shot impact has no loop state to protect.

The roll branch reads body.angularVelocity at consumption time inside the new loop update, and body.velocity during gathering, where the ratio is formed as before. The zero-body-speed case is unchanged: the ratio falls back to 0, which counts as rolling, so spinning in place still drives the roll loop by angular speed. A new flag records whether the loops have been driven since they were last stopped. It lets FixedUpdate avoid sending zeros to the wrappers and RTPCs every idle step, and lets the disable path stop only what is actually running.

For disabling, OnDisable stops running loops while the audio object is still registered and clears the summary. OnDestroy follows OnDisable in Unity's order, so unregistering still happens after the loops are stopped. The stay handler also returns early when the behaviour is not active and enabled, so a disabled component does not build up a summary that fires as soon as it is enabled again. FixedUpdate keeps the gate on isAllowedToPlay and on the audio object, clearing anything gathered during the spawn delay. The null check the stay comment used to mention is no longer relevant, because the stay handler never touches the audio object now.

I also update the stay documentation and the class summary to describe the per-step behaviour, and widen the allowedColliders tooltip, since the filter now governs scrape and roll sounds as well as impacts. Tests should check that two simultaneous collisions with differing speeds give one steady scrape at the larger speed, and that a roll on one collision survives a scrape on another. They should also check that leaving one of two colliders does not interrupt the loops, and that leaving the last one stops them on the next step. Finally, they should cover filtered contacts, sleeping bodies and disabling the component, each of which should leave both loops stopped.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// CollisionAudio allows an item to play back sound when it is collided with. 
+	/// Scrape and roll loops are driven once per physics step from the combined motion of every
+	/// contact the object currently has, so touching several colliders at once behaves as one surface.
 	/// </summary>
 	public class CollisionAudio : MonoBehaviour
 	{
 		[Header("Filtering")]
-		[Tooltip("A list of colliders on this object that should play these collision sounds if they collide with something. If left empty, any collider on this object will play sounds")]
+		[Tooltip("A list of colliders on this object that should play these collision, scrape and roll sounds if they collide with something. If left empty, any collider on this object will play sounds")]
 		public Collider[] allowedColliders;
 
 		[Tooltip("Should this collision audio ignore collisions with character controllers, which are used by the player and other humanoid entities?")]
@@ -53,6 +55,14 @@
 		public float rollContactMaxSpeed = 0.1f;
 		private ThresholdSoundPlaybackWrapper rollPlaybackWrapper;
 		[Min(0)] public float rollAngularSpeedThreshold = 0.1f;
+
+		// Contact motion gathered from every OnCollisionStay during a physics step and
+		// consumed once by the following FixedUpdate.
+		private float stepScrapeSpeed;
+		private bool stepHasContact;
+		private bool stepHasRollingContact;
+		// True while the scrape/roll loops have been driven since they were last stopped.
+		private bool loopsActive;
 
 		/// <summary>
 		/// Setup audio objects and component bindings for playing collision audio
@@ -96,6 +106,38 @@
 		{
 			yield return new WaitForSeconds(initDelay);
 			isAllowedToPlay = true;
+		}
+
+		/// <summary>
+		/// Consumes the contact motion gathered by OnCollisionStay during the previous physics step.
+		/// A step without any allowed contact stops the loops, which covers the last collision ending,
+		/// the body falling asleep, and contacts that are all filtered out.
+		/// </summary>
+		private void FixedUpdate()
+		{
+			if (audioObject == null || !isAllowedToPlay)
+			{
+				ResetStepContacts();
+				return;
+			}
+
+			if (stepHasContact)
+				UpdateLoops(stepScrapeSpeed, stepHasRollingContact);
+			else if (loopsActive)
+				StopLoops();
+
+			ResetStepContacts();
+		}
+
+		/// <summary>
+		/// Stops any running loops so they do not keep playing while the behaviour is disabled
+		/// </summary>
+		private void OnDisable()
+		{
+			if (loopsActive && audioObject != null)
+				StopLoops();
+
+			ResetStepContacts();
 		}
 
 		private void OnDestroy()
@@ -183,44 +225,70 @@
 		}
 		
 		/// <summary>
-		/// Called once per frame until the collider becomes disconnected
-		/// Used for per frame sliding scenarios
+		/// Called every physics step for each collision that is still touching.
+		/// Contacts from all collisions are folded into one step summary that FixedUpdate consumes,
+		/// so the loops stop only once no collision reports an allowed contact any more.
 		/// </summary>
 		/// <param name="collision"></param>
 		private void OnCollisionStay(Collision collision)
 		{
-			// No null check on the audio object here, unlike OnCollisionEnter.
-			if (!isAllowedToPlay)
-				return;
-
-			float vel = 0.0f;
+			// Collision messages also reach disabled behaviours, so nothing is gathered while disabled.
+			if (!isAllowedToPlay || !isActiveAndEnabled)
+				return;
+
+			float maxSqrSpeed = 0.0f;
+			bool hasAllowedContact = false;
 			for (int i = 0; i < collision.contactCount; i++)
 			{
 				var contact = collision.GetContact(i);
+				// Unlike OnCollisionEnter, every contact is filtered on its own, so a collision may
+				// contribute only some of its contacts.
+				if (!ShouldAllowOtherCollider(contact.otherCollider) || !ShouldAllowThisCollider(contact.thisCollider))
+					continue;
+
+				hasAllowedContact = true;
 				var contactVelocity = body.GetPointVelocity(contact.point);
 				// Keeps the largest squared contact speed and takes one square root after the
 				// loop.
-				vel = Mathf.Max(contactVelocity.sqrMagnitude, vel);
-			}
-
-			vel = Mathf.Sqrt(vel);
-
+				maxSqrSpeed = Mathf.Max(contactVelocity.sqrMagnitude, maxSqrSpeed);
+			}
+
+			if (!hasAllowedContact)
+				return;
+
+			var vel = Mathf.Sqrt(maxSqrSpeed);
+			stepHasContact = true;
+			// The fastest collision decides how hard the object scrapes this step.
+			stepScrapeSpeed = Mathf.Max(stepScrapeSpeed, vel);
+
+			// Roll is detected when the contact points move slowly relative to the body;
+			// example: contact speed 0.05 with body speed 2 gives 0.025, below 0.1.
+			// Any single collision that looks like a roll keeps the roll loop going.
+			var bodySpeed = body.velocity.magnitude;
+			var ratio = bodySpeed > 0 ? vel / bodySpeed : 0;
+			if (ratio < rollContactMaxSpeed)
+				stepHasRollingContact = true;
+		}
+
+		/// <summary>
+		/// Drives the scrape and roll loops from the contact motion gathered during the last physics step
+		/// </summary>
+		/// <param name="scrapeSpeed">The fastest allowed contact speed across all collisions</param>
+		/// <param name="rolling">Whether any collision looked like a roll</param>
+		private void UpdateLoops(float scrapeSpeed, bool rolling)
+		{
 			// Scraping Handling
 			if (scrapeEvent.IsValid())
 			{
 				//handle sliding audio
-				SetRTPC.SetValueWithParameters(Mathf.Max(vel - scrapeSpeedThreshold, 0), scrapeSpeedRtpc, false, audioObject);
-				scrapePlaybackWrapper.Update(vel);
-			}
-			
+				SetRTPC.SetValueWithParameters(Mathf.Max(scrapeSpeed - scrapeSpeedThreshold, 0), scrapeSpeedRtpc, false, audioObject);
+				scrapePlaybackWrapper.Update(scrapeSpeed);
+			}
+
 			// Rolling Handling
 			if (rollEvent.IsValid())
 			{
-				var oldVelMagnitude = body.velocity.magnitude;
-				// Roll is detected when the contact points move slowly relative to the body;
-				// example: contact speed 0.05 with body speed 2 gives 0.025, below 0.1.
-				var ratio = oldVelMagnitude > 0 ? vel / oldVelMagnitude : 0;
-				if (ratio < rollContactMaxSpeed)
+				if (rolling)
 				{
 					var angularVel = body.angularVelocity.magnitude;
 					SetRTPC.SetValueWithParameters(Mathf.Max(angularVel - rollAngularSpeedThreshold, 0), rollSpeedRtpc, false, audioObject);
@@ -233,32 +301,38 @@
 					rollPlaybackWrapper.Update(0);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Called when the collider contact ends, ensures that the sliding sound time counter is reset
-		/// </summary>
-		/// <param name="collision"></param>
-		private void OnCollisionExit(Collision collision)
-		{
-			if (!isAllowedToPlay)
-				return;
-			
-			// Loops stop only when the last contact ends; partial exits leave them as they are.
-			if (collision.contactCount == 0)
-			{
-				if (scrapeEvent.IsValid())
-				{
-					SetRTPC.SetValueWithParameters(0, scrapeSpeedRtpc, false, audioObject);
-					scrapePlaybackWrapper.Update(0);
-				}
-				
-				if (rollEvent.IsValid())
-				{
-					SetRTPC.SetValueWithParameters(0, rollSpeedRtpc, false, audioObject);
-					rollPlaybackWrapper.Update(0);
-				}
-			}
+
+			loopsActive = true;
+		}
+
+		/// <summary>
+		/// Silences the scrape and roll loops once nothing allowed is touching the object any more
+		/// </summary>
+		private void StopLoops()
+		{
+			if (scrapeEvent.IsValid())
+			{
+				SetRTPC.SetValueWithParameters(0, scrapeSpeedRtpc, false, audioObject);
+				scrapePlaybackWrapper.Update(0);
+			}
+
+			if (rollEvent.IsValid())
+			{
+				SetRTPC.SetValueWithParameters(0, rollSpeedRtpc, false, audioObject);
+				rollPlaybackWrapper.Update(0);
+			}
+
+			loopsActive = false;
+		}
+
+		/// <summary>
+		/// Clears the per-step contact summary so the next physics step starts from nothing
+		/// </summary>
+		private void ResetStepContacts()
+		{
+			stepScrapeSpeed = 0.0f;
+			stepHasContact = false;
+			stepHasRollingContact = false;
 		}
 	}
 }
